When a practice round has student answers but no strengths to show, the summary's strengths section still tells the student to speak or type at least one answer next time. That is untrue and discouraging. Such rounds should get a neutral line, with the prompt kept for rounds without answers.

The strengths section has two outcomes today: it adds one bullet per strength, or it falls into an else branch that always adds "None yet — speak or type at least one answer next time." That branch never looks at how many answers the round had. It treats having no strengths as proof that the student stayed silent, yet the two facts are independent. A round can have several answers and still arrive without strengths, because the feedback found none or because only the count was kept.

MessageCount on the navigation object already says whether the student answered, so I split the fallback on it. A count above zero gets "No strengths noted for this round.", and everything else keeps the present prompt. Dropping the bullet for answered rounds would also remove the false advice, but it would leave the section blank, and the existing placeholder suggests that an empty section is unwanted. The new wording claims nothing about quality, so it suits a round whose feedback was never supplied as well as one where nothing stood out.

Take a round with MessageCount 3 and an empty Strengths list: the present lines tell the student to give at least one answer, while the new ones show the neutral line. With MessageCount 0 and no strengths, both show the prompt. With one strength, "Clear opening", both show just that bullet, because the new condition is only reached once there is nothing to list. A test should pin down those three cases plus a count of 1, the smallest one that must no longer trigger the prompt.

The summary is opened from both the tool flow page and the Unity talk page, and neither needs to change, since the navigation object keeps its shape. I still have to check that both fill in the count; one that leaves it at zero would keep seeing the prompt. The header comment promises a single prompt bullet whenever strengths are missing, which stops being true, so it has to describe both fallbacks.

@@ -3,9 +3,10 @@
  * OnNavigatedTo paints the background and fills the session and stats lines. It then decides
  * whether any practice happened and rebuilds the rubric star rows, strength bullets and
  * improvement bullets with the two static builders. Missing values fall back to defaults: null
- * ratings become 0 stars, a null tip comes from a summary built over no messages, and no strengths
- * yield a single prompt bullet. The two buttons hand navigation back to the main window cached in
- * the constructor.
+ * ratings become 0 stars, a null tip comes from a summary built over no messages, and a round
+ * without strengths yields a single bullet: a neutral line when student answers were counted, or
+ * a prompt to answer when there were none. The two buttons hand navigation back to the main window
+ * cached in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,13 @@
             foreach (var s in nav.Strengths)
                 StrengthsPanel.Children.Add(BuildBullet(s));
         }
+        else if (nav.MessageCount > 0)
+        {
+            // The student did answer, so asking for at least one answer would be wrong. The line
+            // stays neutral because the feedback may have found no strengths or may not have been
+            // supplied at all.
+            StrengthsPanel.Children.Add(BuildBullet("No strengths noted for this round."));
+        }
         else
         {
             StrengthsPanel.Children.Add(BuildBullet("None yet — speak or type at least one answer next time."));
